The screen reader can tap buttons, rows and pins, but text boxes are a dead end. An entry prints as "[entry]" with its text, but nothing lets a caller type into it. A multi-line editor does not appear at all. Forms that need input therefore cannot be driven. Each entry and editor should get a number in the printout and a way to fill it in. For an entry, filling it in should also press return.

Today `Walk` handles an `Entry` by printing "[entry] " followed by its text and returning. No callback is recorded. `Taps`, `Rows` and `Pins` each give the caller a numbered handle on something the user can act on, but an entry gets no such handle. So a login, search or note page can be read but not filled in. An `Editor` matches none of the cases. It falls through to the logical-children loop and prints nothing, so its text is not even visible. On a phone both are things the user types into, so the screen should expose them the same way it exposes buttons.

I will add a public `Inputs` list next to the other three, holding one `Action<string>` per text box. It is numbered the way the `Taps` documentation describes: the printed number is the list's Count just after the add, so "[entry 2]" is index 1. The program's commands already index with `int.Parse(argument) - 1`, so a typing command can follow the same pattern. I am using an action that takes the text, not a list of the controls themselves. That matches how `Taps` and `Rows` hide the control behind a closure, and it keeps the gesture's meaning, replace the text and then finish, inside `Screen`.

For an `Entry`, the closure sets `Text` and then calls `SendCompleted`. On a device, typing into a single-line box usually ends with the return key, and pages often start a search or a login from `Completed`, so leaving it out would make many forms inert. The call sits beside `button.SendClicked`, which the file already uses the same way. An `Editor` only has its `Text` set, because return inserts a line break there instead of finishing. Editors print as "[editor N]" so the reader can tell them apart. They share the numbering with entries, so one list covers every box. The `Editor` case returns like the others, so its logical children are not walked, just as for an entry.

Example: a page with an entry holding "abc" and an empty editor prints "[entry] abc" today and nothing for the editor. With the new code it prints "[entry 1] abc" and "[editor 2] ". The second line is not blank, so `Line` keeps it. If the editor holds "a\nb", it prints "[editor 2] a / b". Calling `Inputs[0]("xyz")` sets the entry to "xyz" and raises `Completed`. A re-read then shows "[entry 1] xyz". The changes a caller sees in the output are that entry lines now carry a number and that editors now print a line.

Hidden boxes still return before anything is recorded, so they take no number. Disabled boxes are still recorded, just as disabled buttons are today. A test should check that an entry and an editor on one page are numbered 1 and 2, that `Inputs[0]` updates the bound text and fires `Completed` once, and that an invisible entry is skipped.

@@ -29,6 +29,12 @@
         public readonly List<Action> Taps = new List<Action>();
         public readonly List<Action> Rows = new List<Action>();
         public readonly List<Xamarin.Forms.Maps.Pin> Pins = new List<Xamarin.Forms.Maps.Pin>();
+        /// <summary>
+        /// One action per text box, numbered like Taps, so "[entry 2]" or "[editor 2]" is index 1.
+        /// Calling it with a string replaces the box's text as if the user had typed it; for a
+        /// single-line entry the return key is then pressed, which raises Completed.
+        /// </summary>
+        public readonly List<Action<string>> Inputs = new List<Action<string>>();
 
         /// <summary>
         /// A master-detail page leads to its menu while IsPresented is set and to its detail
@@ -89,7 +95,18 @@
                     Line(depth, $"[tap {Taps.Count}] button {button.Text}");
                     return;
                 case Entry entry:
-                    Line(depth, $"[entry] {entry.Text}");
+                    Inputs.Add(text =>
+                    {
+                        entry.Text = text;
+                        entry.SendCompleted();
+                    });
+                    Line(depth, $"[entry {Inputs.Count}] {entry.Text}");
+                    return;
+                case Editor editor:
+                    // Return adds a line break in an editor rather than finishing it, so only the
+                    // text is set.
+                    Inputs.Add(text => editor.Text = text);
+                    Line(depth, $"[editor {Inputs.Count}] {editor.Text}");
                     return;
                 case Label label:
                     Line(depth, label.Text ?? label.FormattedText?.ToString());
